The Fill test helper is meant to give every settable value of a record, and of the entities it holds, a value that differs from its default, so export/import round trips can tell values apart. Several kinds of values slip through unchanged. Nullable numbers, booleans and enums stay null. Long and float properties keep their defaults. Entities held in lists are never touched, and a list that starts empty stays empty. Round-trip tests built on Fill therefore never exercise those members. Fill should reach them too, while leaving everything it already fills as it is.

Fill walks the public and non-public instance properties of its target. For each readable, non-indexed property it asks NewValue for a fresh value and sets it if the property is writable. NewValue knows double, int, bool, string, enums and double lists, and returns null for anything else. When NewValue returns null, Fill falls back to the current value. It appends to a double list, adds a pair to an int-to-double dictionary, or recurses when the declared property type lives in an ObneLin or BIMConnect namespace. Public fields only ever get the recursive treatment, and only when the field type is one of those own types.

That leaves real gaps. A property declared as double? has type Nullable<double>, which is not typeof(double), so NewValue returns null. Fill then reads the current value, which for a fresh object is null, and none of the branches apply. The property stays null. The same happens for int?, bool? and nullable enums. A long or float property goes through the same path, and its current value is a boxed zero that is neither a list, a dictionary nor an own type, so it keeps its default too. A round trip built on Fill cannot catch a reader or writer that drops or mangles these members.

The bigger gap is entity lists. A property declared as List of some own entity has a System.Collections.Generic namespace, so IsOwnType on the declared type is false. NewValue returns null for it, and the current list is neither IList<double> nor IDictionary<int, double>, so nothing happens. Fill is normally called on freshly constructed records, and their entity lists start empty. So the entities a record holds are never exported at all in these tests. The summary on Fill promises the entities it holds are filled, and that promise is not kept for held lists.

For the nullable case, the smallest fix is in NewValue. Nullable.GetUnderlyingType gives the inner type, and NewValue can recurse on it. A boxed double is exactly what reflection's SetValue expects for a double? property, because a Nullable<T> boxes as its underlying value. The same holds for a boxed enum from Enum.ToObject and a nullable enum property. I put the nullable check first, so double?, int?, bool? and enum? all reuse the existing rules, and double? and int? draw from the shared counter like their plain forms. Long and float get two more lines in the same style. A long gets the next counter value, and a float gets the counter plus 0.25f, mirroring the double rule. All of these are known kinds, so a read-only nullable property still hits the "known kind, not a double list, leave alone" path, exactly like a read-only double does today.

For lists of entities, one alternative is to treat the list type as an own type by checking its generic argument inside IsOwnType. But then the existing branch would call Fill on the List object itself, and Fill would set the list's settable Capacity property to a counter value. That is wrong. Instead I add a separate branch after the existing ones. It fires when the current value is a non-generic IList, which List<T> and arrays both implement. It goes last in the chain so that a double list and the int-to-double dictionary keep their handling. It also sits after the own-type check, so that an own type that happens to be a list keeps being filled the way it is today.

That branch hands the list to a new private helper. The helper first fills each entry already present, but only entries whose runtime type is an own type. It skips value types, since filling a boxed copy of a struct would not change the list. Then, if the list can grow, it adds one new entity built with Activator.CreateInstance and filled by Fill. The list can grow when it is neither read-only nor fixed-size. Its element type must be an own, non-abstract class with a public parameterless constructor. The element type comes from the IList<T> interface of the list's runtime type, found with the Linq calls the file already uses. Arrays implement IList<T> but report IsFixedSize, so they keep their length and only have their existing entries filled.

Adding a single entry rather than two follows from the purpose. One entity with distinct values is enough to show that a round trip carries held entities. A second one would only matter for ordering, and RecordTexts already sorts records, so that would not be pinned down anyway. Building the new entity through Fill gives it values from the shared counter, so it also differs from any other entity in the same run.

Public fields get the same list treatment. Today the field loop only recurses into own-typed fields. I extend it with an else branch that passes a field holding an IList to the same helper. Fields of plain or nullable value types are still left alone there. The existing comment says public fields are only filled for own types, and it would become false, so I reword it to mention held lists.

The non-generic IList needs System.Collections, which implicit usings do not bring in, so I add that using. It does not clash with IList<double>, which is the generic interface from System.Collections.Generic. The pattern variable I introduce in the property loop lives in the same block as list and dict and has a distinct name. The field loop is a separate statement, so reusing the name there is fine.

Two examples. First, a record with a settable double? Offset, with the counter at 7. Today NewValue returns null, the current value is null, and Offset stays null. With the change, NewValue unwraps to double and returns 8.25, and SetValue stores it. Second, a record with a read-only List of entities that starts empty. Today nothing is added and the export shows no entity. With the change, the helper adds one entity, and Fill gives its int, double and string properties the next counter values, for instance 9, 10.25 and "S11" if those are its first three properties in reflection order.

Edge cases. A null list is skipped because the is-pattern fails on null. A list of a non-own type, such as strings or ints, gets nothing: neither the existing entries nor the element type qualify. An element type without a parameterless constructor only has its existing entries filled. A back-reference from an entity to its owner would recurse forever, but that risk already exists for own-typed properties and is not widened by this.

Comments that become stale need care too. The file header, the Fill summary that says lists get two entries, and the comment on the current-value branches should all describe the new reach. Only settable double lists get two entries, and entity lists get one new entity. Everything Fill already filled keeps the same treatment.

Tests built on this should pin down a few things. After Fill, a nullable double property is non-null. A long property is non-zero. An empty entity list ends with exactly one entry, and that entry's own values are non-default. A round trip through ExportText and ImportText should then compare equal record by record with RecordTexts. The existing double-list and dictionary behaviour, one added entry or pair for read-only members, should also be checked so it does not drift.

@@ -2,9 +2,12 @@
  * Test helpers that run StruCntFile import and export through temporary files. WithTempFile gives
  * each call a fresh temp path and deletes it afterwards, even when the callback throws, and
  * ImportText, ExportText and ImportError are built on it. Fill uses reflection to give an object's
- * properties values drawn from one shared counter, so a round trip can tell the values apart.
+ * properties values drawn from one shared counter, so a round trip can tell the values apart. It
+ * also reaches nullable, long and float values and the entities held in lists, adding one new
+ * entity to a list that can grow.
  */
 using Xunit;
+using System.Collections;
 using System.Reflection;
 
 namespace ObneLin.Tests
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Sets every settable value of the object, and of the entities it holds, to a new
-        /// non-default value; lists get two entries.
+        /// non-default value; settable double lists get two entries, and lists of entities get
+        /// their entries filled plus one new filled entity when they can grow.
         /// </summary>
         public static T Fill<T>(T target)
         {
@@ -91,19 +95,24 @@
                 object current = p.GetValue(target);
                 // A read-only double list gets one more entry, and an int-to-double dictionary
                 // gets one more pair, n and n + 0.5. An ObneLin or BIMConnect object is filled
-                // recursively.
+                // recursively, and so is each such entity held in any other list, which also gets
+                // one new entity when it can take one.
                 if (current is IList<double> list)
                     list.Add(++s_Next + 0.5);
                 else if (current is IDictionary<int, double> dict)
                     dict.Add(++s_Next, s_Next + 0.5);
                 else if (current != null && IsOwnType(p.PropertyType))
                     Fill(current);
+                else if (current is IList entries)
+                    FillEntries(entries);
             }
             // Public instance fields are filled only when their type is one of the two namespaces'
-            // own types.
+            // own types, or when they hold a list, whose entities are filled as for properties.
             foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 if (IsOwnType(f.FieldType))
                     Fill(f.GetValue(target));
+                else if (f.GetValue(target) is IList entries)
+                    FillEntries(entries);
             return target;
         }
 
@@ -112,10 +121,47 @@
             return t.Namespace != null && (t.Namespace.StartsWith("ObneLin") || t.Namespace.StartsWith("BIMConnect"));
         }
 
+        /// <summary>
+        /// Fills each entity already in the list, then adds one new filled entity when the list
+        /// can grow and its entry type is one of the two namespaces' own classes with a public
+        /// parameterless constructor. Entries of other types, and value-type entries, are left as
+        /// they are.
+        /// </summary>
+        private static void FillEntries(IList entries)
+        {
+            foreach (object entry in entries)
+                if (entry != null && !entry.GetType().IsValueType && IsOwnType(entry.GetType()))
+                    Fill(entry);
+            Type entryType = OwnEntryType(entries.GetType());
+            if (entryType == null || entries.IsReadOnly || entries.IsFixedSize)
+                return;
+            entries.Add(Fill(Activator.CreateInstance(entryType)));
+        }
+
+        /// <summary>
+        /// The entry type of a generic list type when it is an own class that can be built with no
+        /// arguments; otherwise null.
+        /// </summary>
+        private static Type OwnEntryType(Type listType)
+        {
+            Type entryType = listType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault();
+            if (entryType == null || !entryType.IsClass || entryType.IsAbstract || !IsOwnType(entryType))
+                return null;
+            return entryType.GetConstructor(Type.EmptyTypes) != null ? entryType : null;
+        }
+
         private static object NewValue(Type t)
         {
+            // A nullable property gets a value of its underlying type; SetValue accepts it boxed.
+            Type inner = Nullable.GetUnderlyingType(t);
+            if (inner != null) return NewValue(inner);
             if (t == typeof(double)) return ++s_Next + 0.25;
+            if (t == typeof(float)) return ++s_Next + 0.25f;
             if (t == typeof(int)) return ++s_Next;
+            if (t == typeof(long)) return (long)++s_Next;
             if (t == typeof(bool)) return true;
             if (t == typeof(string)) return "S" + ++s_Next;
             // Enum.ToObject accepts 1 even when the enum has no member with that value.
